When a hero already on a stat row gains a level, quality or awakening, the row swaps the old number for the new one in a single step. The player easily misses that anything improved, while the change for the next step appears beside it at the same moment.

I want rows to be able to count from the old number to the new one over a duration set per row in the inspector, with the change text held back until the count ends. Showing a different hero or stat must still be immediate, and rows without a duration must behave as today.

Today `Show` asks the hero for the current stat, formats it and hands it to `statValue.SetTags`. Nothing about the previous call is kept, so the row cannot tell "this hero just became stronger" from "another hero was selected". Both cases replace the text in one go, and the moment that should feel like a reward looks like an ordinary refresh.

The delta text makes it worse. In the same call, `Show` activates `statDeltaValue` whenever the previewed value differs from the current one. After a level-up, the number jumps and the gain for the following step appears at the same instant, so a player can easily read that figure as the gain just received.

The row therefore needs a small memory: which hero and stat it last wrote, and which number is on it. With that it can decide whether a new value continues what is on display. If the hero and the stat are the same and the number differs, it counts; otherwise it writes the number directly, as it does now. The stat belongs in the comparison because `stat` is a public field on the component, so a row could be pointed at another stat between calls.

I compare heroes by reference. This rests on an upgrade changing the `HeroData` object in place, which is probably so but still has to be checked against the upgrade flow. If some path builds a fresh object instead, the row falls back to the immediate write, so the worst result is a missing animation and never a wrong number.

The other route would be a new parameter on `Show` telling the row to animate. I decide against it, since every screen would then have to know when an upgrade has just happened, while the row already has the facts it needs. `GenericHeroDataScreen` and `TeamHeroInfoPowerUpTab` both hold arrays of these rows, and keeping the signature of `Show` unchanged leaves them alone. The choice to animate becomes a serialized duration, `valueCountDuration`, with zero as its default, so a row counts only once somebody gives it a time.

Take a row on 1200 whose hero rises to 1350. Under the present lines the text goes from 1200 to 1350 inside `Show`. With a duration of 0.5 seconds under the new ones, `Show` leaves 1200 standing and starts a count. After 0.1 seconds progress is 0.2, the eased progress is 0.36, and the row reads 1254. Once 0.5 seconds have passed it reads exactly 1350, because the end writes the target itself and not an interpolated figure.

The easing is a plain quadratic ease-out: quick at first, slow near the end, which lets the eye settle on the final digits. The interpolation runs on the difference between start and target, so a falling value counts down by the same formula. A critical chance going from 15 to 12 passes through the numbers between them, each with its percent sign.

That percent sign is why formatting has to move. The present lines choose the suffix once for the value and again for the delta, and a counting row would need the same choice a third time, on every step. One formatting helper taking an int serves all three. The delta keeps its own sign logic and prepends it to the formatted difference, so a gain of 150 on a plain stat still comes out as a plus sign followed by the formatted 150.

Repeated calls during a count need care. A screen may refresh its rows more than once for a single upgrade, and restarting each time would stretch the animation or even freeze it. So a call that brings the target already being counted to leaves the count running. A call with a new target, such as a second level bought quickly, starts from the number currently on the row, which avoids a visible jump backwards. A call whose value equals the number on the row simply stops there.

I drive the count from `Update` instead of a coroutine. A coroutine cannot be started on an inactive object and is dropped when the object is deactivated, which would leave the state half finished. `Update` returns at once while nothing is counting, so an idle row costs next to nothing. It uses unscaled time, because menus may well be open while the game's time scale is zero.

Closing a screen in the middle of a count also has to end well. `OnDisable` marks the elapsed time as complete, so the first `Update` after the row comes back writes the target and restores the delta. I avoid toggling the delta object from `OnDisable` itself, since changing the active state of objects while their hierarchy is being deactivated is something Unity can complain about. `OnDisable` also forgets that a value was on show, so a hero upgraded elsewhere does not trigger a count when the screen fills its rows again. For a row that is inactive when `Show` runs, the value is written directly.

For the delta I keep one flag saying whether the requested step changes the value, and one method that shows the widget only if that flag is set and no count is running. `Show` consults it after handling the value, and the end of the count consults it again. The text is still set in `Show` even while the widget is hidden, as already happens when the difference is zero. I am assuming `GUI3DText` keeps tags given to it while inactive; that is probable, but it deserves a look in the editor, since here the text is actually seen later.

With the duration at zero, the decision to count is always negative. The value is then written within `Show`, the counting flag stays false, and the delta's visibility reduces to the old comparison, or to hidden when no step is requested. A row with no `statValue` never counts either, so its delta also behaves as before. Existing prefabs carry no stored value for the new field and pick up the zero from its initializer.

A test should first pin the zero-duration case: two `Show` calls for one hero at 1200 and then 1350 leave 1350 on the row immediately. With a duration set, the same pair should keep 1200 at first, hide the delta, pass through intermediate numbers, and finish on exactly 1350 with the delta visible if its step changes the value. Further cases worth pinning are another hero during a count, which must write at once, the same call repeated mid-count, which must not lengthen it, and a row disabled mid-count and enabled again, which must settle on its target.

@@ -1,7 +1,8 @@
 /*
  * Renders one hero stat row: a localized name, the stat's current value, an icon, and optionally
  * the change that a level, quality or awakening step would bring. Each part is filled only if its
- * widget is assigned. The static helpers map a HeroStat to an icon key, a display name and tooltip
+ * widget is assigned. If a count duration is set, a value that changes while its hero stays on the
+ * row counts to the new number. The static helpers map a HeroStat to an icon key, a display name and tooltip
  * text, and RuneStatGUI uses them as well. The tooltip button opens a TooltipScreen anchored to
  * the button itself.
  */
@@ -21,12 +22,34 @@
 	public GUI3DText statName;
 	public GUI3DText statValue;
 	public GUI3DText statDeltaValue;
+	/// <summary>
+	/// Seconds the value takes to count to its new number when the hero on the row changes.
+	/// Zero writes the new number at once.
+	/// </summary>
+	public float valueCountDuration = 0f;
 	public Button tooltipButton;
 	/// <summary>
 	/// Assigned only when tooltipButton exists, which is also the only way ShowTooltip gets called.
 	/// </summary>
 	private RectTransform buttonRectTransform;
     public TooltipPosition tooltipPosition;
+
+	/// <summary>
+	/// What the row last wrote. A new value counts only if hero and stat are still the same.
+	/// </summary>
+	private bool hasShownValue;
+	private HeroData shownHero;
+	private HeroStat shownStat;
+	private int shownValue;
+
+	private bool counting;
+	private int countFrom;
+	private int countTo;
+	private float countElapsed;
+	/// <summary>
+	/// Whether the step passed to Show changes the value, so that the delta is worth showing.
+	/// </summary>
+	private bool deltaChangesValue;
  
     public void Awake()
 	{
@@ -38,6 +61,44 @@
 		}
 	}
 
+	public void Update()
+	{
+		if (!this.counting)
+		{
+			return;
+		}
+
+		// Menus can be open while the game is paused, so the time scale is ignored.
+		this.countElapsed += Time.unscaledDeltaTime;
+		if (this.countElapsed >= this.valueCountDuration)
+		{
+			this.counting = false;
+			// The target itself is written, so rounding can never leave a wrong final number.
+			this.WriteValue(this.countTo);
+			this.UpdateDeltaVisibility();
+			return;
+		}
+
+		// Ease out: fast at first, slow near the target.
+		float remaining = 1f - this.countElapsed / this.valueCountDuration;
+		float eased = 1f - remaining * remaining;
+		int value = this.countFrom + Mathf.RoundToInt((this.countTo - this.countFrom) * eased);
+		if (value != this.shownValue)
+		{
+			this.WriteValue(value);
+		}
+	}
+
+	public void OnDisable()
+	{
+		// A count cut short is completed by the first Update after the row is enabled again.
+		this.countElapsed = this.valueCountDuration;
+		this.hasShownValue = false;
+	}
+
+	/// <summary>
+	/// Fills the row. The deltas describe the step whose effect the delta widget previews.
+	/// </summary>
 	public void Show(HeroData hero, SquadData squad, int levelDelta = 0, int qualityDelta = 0, bool awakened = false)
 	{
 		if (this.statName)
@@ -47,18 +108,20 @@
 
 		if (this.statValue)
 		{
-			string postfixTag;
-			// Critical chance and critical damage get a percent sign; other stats get no suffix.
-			if (this.stat == HeroStat.CriticalChance || this.stat == HeroStat.CriticalDamage)
-			{
-				postfixTag = "%";
+			int newValue = hero.GetHeroStat(this.stat, true, squad);
+			if (this.ShouldCount(hero, newValue))
+			{
+				this.StartCount(newValue);
 			}
 			else
 			{
-				postfixTag = string.Empty;
-			}
-
-			statValue.SetTags(GUI3DLocalization.Instance.FormatNumber (hero.GetHeroStat(this.stat, true, squad), GUI3DLocalizationNumberFormat.NumberNoDecimals) + postfixTag);
+				this.counting = false;
+				this.WriteValue(newValue);
+			}
+
+			this.hasShownValue = true;
+			this.shownHero = hero;
+			this.shownStat = this.stat;
 		}
 
 		if (this.statIcon)
@@ -76,9 +139,10 @@
 				// The second call applies the deltas, so the difference is what the change adds.
 				// Example: 1200 now and 1350 after gives +150.
 				int statDeltaValue = hero.GetHeroStat(this.stat, true, squad, levelDelta, qualityDelta, awakened);
-				// If the change leaves the value equal, the delta widget is hidden, though its
-				// text is still set below.
-				this.statDeltaValue.gameObject.SetActive(statValue != statDeltaValue);
+				// If the change leaves the value equal, or the value is still counting, the delta
+				// widget is hidden, though its text is still set below.
+				this.deltaChangesValue = statValue != statDeltaValue;
+				this.UpdateDeltaVisibility();
 
 				string sign;
 				// Zero and positive differences get a plus sign; negative ones get no added sign.
@@ -91,22 +155,55 @@
 					sign = string.Empty;
 				}
 
-				string postfixTag;
-				if (this.stat == HeroStat.CriticalChance || this.stat == HeroStat.CriticalDamage)
-				{
-					postfixTag = "%";
-				}
-				else
-				{
-					postfixTag = string.Empty;
-				}
-
-				this.statDeltaValue.SetTags(sign + GUI3DLocalization.Instance.FormatNumber (statDeltaValue-statValue, GUI3DLocalizationNumberFormat.NumberNoDecimals) + postfixTag);
+				this.statDeltaValue.SetTags(sign + FormatStat(this.stat, statDeltaValue - statValue));
 			}
 			else
 			{
-				this.statDeltaValue.gameObject.SetActive(false);
-			}
+				this.deltaChangesValue = false;
+				this.UpdateDeltaVisibility();
+			}
+		}
+	}
+
+	/// <summary>
+	/// True if the new value continues what the row shows, rather than replacing it with
+	/// another hero or stat. An inactive row gets no Update, so it never counts.
+	/// </summary>
+	private bool ShouldCount(HeroData hero, int newValue)
+	{
+		return this.valueCountDuration > 0f
+			&& this.enabled && this.gameObject.activeInHierarchy
+			&& this.hasShownValue
+			&& object.ReferenceEquals(this.shownHero, hero)
+			&& this.shownStat == this.stat
+			&& this.shownValue != newValue;
+	}
+
+	private void StartCount(int newValue)
+	{
+		// A repeated Show with the same target must not restart the running count.
+		if (this.counting && this.countTo == newValue)
+		{
+			return;
+		}
+
+		this.counting = true;
+		this.countFrom = this.shownValue;
+		this.countTo = newValue;
+		this.countElapsed = 0f;
+	}
+
+	private void WriteValue(int value)
+	{
+		this.shownValue = value;
+		this.statValue.SetTags(FormatStat(this.stat, value));
+	}
+
+	private void UpdateDeltaVisibility()
+	{
+		if (this.statDeltaValue)
+		{
+			this.statDeltaValue.gameObject.SetActive(this.deltaChangesValue && !this.counting);
 		}
 	}
 
@@ -114,6 +211,15 @@
 	{
         TooltipScreen.Show(this.buttonRectTransform, this.tooltipPosition, Vector2.zero, GetStatTooltip(this.stat), GetStatName(this.stat));
 	}
+
+    /// <summary>
+    /// Critical chance and critical damage get a percent sign; other stats get no suffix.
+    /// </summary>
+    private static string FormatStat(HeroStat stat, int value)
+    {
+        bool isPercent = stat == HeroStat.CriticalChance || stat == HeroStat.CriticalDamage;
+        return GUI3DLocalization.Instance.FormatNumber(value, GUI3DLocalizationNumberFormat.NumberNoDecimals) + (isPercent ? "%" : string.Empty);
+    }
 
     public static string GetIconName(HeroStat stat)
     {
